Choosing break-through materials often means going back to the same card list several times, yet nothing records which list was used, so the player has to pick the enchant, attack item, partner or treasure button afresh each time. Please let a screen offer one "same list again" button, wired to OnClickLastList, that opens the most recent list that actually had cards in it. A list that turns out empty should never become the one to return to. Screens also need a readable HasLastList so they can hide the button. The existing buttons must behave as they do now.

The four item handlers each end the same way: they copy the sort option and sort type from intensifyPanel into cardListPanel, call RefreshMenu with their own number, and then look at partnerCardInfoCount to decide whether to open a box. Once that is done, nothing in the component records which of the four ran. A player who goes back to the attack items for the third time has to find that button for the third time, and no screen can offer a shortcut because there is nothing to ask.

The need is therefore a small piece of memory plus one handler that acts on it. I want the shortcut to be indistinguishable from pressing the original button, so OnClickLastList does not build a list itself. It switches on the remembered value and calls the matching handler, OnClickEnchantCard, OnClickAttackItem, OnClickPartnerCard or OnClickTreasureItem. Sorting, the RefreshMenu number and the empty-list box all come along without a second copy of any of them.

Another route is to remember the arguments used to build the list and replay them. I decide against it because the handlers differ in more than those arguments: the numbers given to RefreshMenu are 4, 0, 7 and 5, and the attack item list reports emptiness through ShowMessageBox while the partner list uses ShowPopUpBox. Replaying all that from stored data means describing every handler twice, and the two descriptions would drift apart.

Storing a delegate to the handler would also work and would save the switch. I prefer a private enum because the rule I need compares the list just opened with the one remembered, and a named value reads more plainly there than a comparison of method references. It also gives a natural NONE for the time before anything is opened, which is exactly what HasLastList has to report.

The interesting part is when to remember. Recording at the top of a handler would be simplest, but a list with no entries only leads to a box whose close callback takes the player away again, so returning to it is worthless. The handlers already read partnerCardInfoCount straight after RefreshMenu, and the comment in the enchant handler says that this position makes the count describe the list just built. RememberList relies on the same fact, so its call belongs directly after RefreshMenu and before the emptiness check.

Empty lists need two different answers. If the empty list is not the remembered one, the memory should survive, since the earlier list is still the useful one. If it is the remembered one, its cards have run out and keeping it would make the shortcut lead to the box every time, so the memory goes back to NONE. RememberList expresses this as a count above zero storing the list, and otherwise a match with lastList clearing it.

Take a player who opens the attack item list with three entries and then the treasure list with none. Today the first shows its entries, the second opens its pop-up box, and afterwards the component knows nothing about either. With the memory in place, lastList becomes ATTACK_ITEM after the first and stays ATTACK_ITEM after the second, because the count is 0 and TREASURE_ITEM does not match. HasLastList is true and OnClickLastList runs OnClickAttackItem.

Carry that on until the attack items are used up. OnClickLastList calls OnClickAttackItem, the count is 0, and the usual message box opens just as it does from the original button. This time the empty list matches the remembered one, so lastList returns to NONE and HasLastList becomes false. A further click on the shortcut finds no case in the switch and does nothing, which is also what happens on a component where no list has been opened yet.

A click that arrives while a request is pending or a popup is open needs no special treatment in the new handler. The item handlers should make that check themselves before touching anything, and since the call to RememberList comes after RefreshMenu, an ignored click leaves the memory alone. I still want to confirm that check in all four, because the shortcut depends on it entirely.

I keep the memory in an instance field and not a static one. A static value would outlive the scene and could point a fresh screen at a choice made long before. The program attaches this component with a plain AddComponent and hands it no settings, so the feature has to work from its defaults, and it does: lastList starts at NONE. If a screen spreads its buttons over several copies of the component, each copy remembers only its own lists, so the shortcut button should target the copy that receives the item clicks.

For existing users nothing changes. RememberList only reads the count and writes a private field, and it does not touch the panel, the sort settings or the boxes. OnClickLastList is private, which matches the callback methods beside it; the UI probably reaches the click handlers by message name, so that is enough for wiring a button. HasLastList is public because another screen has to read it. The class is partial, so I should check that no other part already uses these names.

A test should pin the memory rule through HasLastList and the shortcut. It should cover false on a new component, true after any of the four lists opens with entries, still true after a different list opens empty, and false after the remembered list itself opens empty. It should also open each of the four lists in turn and check that the shortcut shows the same one, since a swapped pair in the switch or a wrong value passed to RememberList is the likeliest slip.

@@ -5,7 +5,9 @@
  * cardListPanel.preUIPanel, leaves breakThroughPanel, builds a filtered list, copies
  * intensifyPanel's main sort settings and refreshes. If that list is empty, a message box opens
  * whose close callback returns to preUIPanel. Press and hover handlers write holdTimer, which the
- * Update*Detail methods advance by Time.deltaTime until they open cardDetailPanel.
+ * Update*Detail methods advance by Time.deltaTime until they open cardDetailPanel. The last list
+ * that opened with entries is remembered, and OnClickLastList opens that list again through its
+ * own item handler.
  */
 using UnityEngine;
 
@@ -19,6 +21,59 @@
 	private void OnNoAttackItemClosed() { OnClickCancel(); }
 	private void OnNoPartnerCardClosed() { OnClickCancel(); }
 	private void OnNoTreasureItemClosed() { OnClickCancel(); }
+
+	// The lists the item handlers can open. NONE means there is no list to go back to.
+	private enum MaterialList {
+		NONE,
+		ENCHANT,
+		ATTACK_ITEM,
+		PARTNER_CARD,
+		TREASURE_ITEM
+	}
+
+	// The list that OnClickLastList opens; only RememberList writes it.
+	private MaterialList lastList = MaterialList.NONE;
+
+	/// <summary>
+	/// True when OnClickLastList has a list to open, so a screen can hide its button otherwise.
+	/// </summary>
+	public bool HasLastList {
+		get { return lastList != MaterialList.NONE; }
+	}
+
+	/// <summary>
+	/// Called by each item handler after RefreshMenu, so the count describes the list just built.
+	/// </summary>
+	private void RememberList(MaterialList list) {
+		if (Main.gUIManager.cardListPanel.partnerCardInfoCount > 0) {
+			lastList = list;
+		} else if (lastList == list) {
+			// The remembered list has run out of cards. Another list being empty does not matter
+			// here and leaves the memory as it is.
+			lastList = MaterialList.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Opens the remembered list exactly as its own button does; without one, nothing happens.
+	/// The waiting and popup check is left to the item handler that is called.
+	/// </summary>
+	private void OnClickLastList() {
+		switch (lastList) {
+			case MaterialList.ENCHANT:
+				OnClickEnchantCard();
+				break;
+			case MaterialList.ATTACK_ITEM:
+				OnClickAttackItem();
+				break;
+			case MaterialList.PARTNER_CARD:
+				OnClickPartnerCard();
+				break;
+			case MaterialList.TREASURE_ITEM:
+				OnClickTreasureItem();
+				break;
+		}
+	}
 
 	private void OnClickEnchantCard() {
 		// A click while a request is pending or a popup is open is ignored, so no second list can
@@ -40,6 +95,8 @@
 		Main.gUIManager.cardListPanel.sortOption = Main.gUIManager.intensifyPanel.SortCardOptionMain;
 		Main.gUIManager.cardListPanel.sortType = Main.gUIManager.intensifyPanel.SortTypeMain;
 		Main.gUIManager.cardListPanel.RefreshMenu(4);
+		// Only a list with entries becomes the one that OnClickLastList opens again.
+		RememberList(MaterialList.ENCHANT);
 		// The count is read after RefreshMenu, so it describes the list just built rather than an
 		// earlier one.
 		if (Main.gUIManager.cardListPanel.partnerCardInfoCount == 0) {
@@ -86,6 +143,7 @@
 		Main.gUIManager.cardListPanel.sortOption = Main.gUIManager.intensifyPanel.SortCardOptionMain;
 		Main.gUIManager.cardListPanel.sortType = Main.gUIManager.intensifyPanel.SortTypeMain;
 		Main.gUIManager.cardListPanel.RefreshMenu(0);
+		RememberList(MaterialList.ATTACK_ITEM);
 		if (Main.gUIManager.cardListPanel.partnerCardInfoCount == 0) {
 			Main.ShowMessageBox(Main.gGlobal.gameData.stringTable.GetText(".png"), 1, new PanelPopupMessage.OnClickCallback(OnNoAttackItemClosed));
 		}
@@ -132,6 +190,7 @@
 		Main.gUIManager.cardListPanel.sortOption = Main.gUIManager.intensifyPanel.SortCardOptionMain;
 		Main.gUIManager.cardListPanel.sortType = Main.gUIManager.intensifyPanel.SortTypeMain;
 		Main.gUIManager.cardListPanel.RefreshMenu(7);
+		RememberList(MaterialList.PARTNER_CARD);
 		if (Main.gUIManager.cardListPanel.partnerCardInfoCount == 0) {
 			Main.ShowPopUpBox(Main.gGlobal.gameData.stringTable.GetMessage("MSG_DUNGEON_BATTLE_NUM"), 1, new PanelPopupMessage.OnClickCallback(OnNoPartnerCardClosed));
 		}
@@ -200,6 +259,7 @@
 		Main.gUIManager.cardListPanel.sortOption = Main.gUIManager.intensifyPanel.SortCardOptionMain;
 		Main.gUIManager.cardListPanel.sortType = Main.gUIManager.intensifyPanel.SortTypeMain;
 		Main.gUIManager.cardListPanel.RefreshMenu(5);
+		RememberList(MaterialList.TREASURE_ITEM);
 		if (Main.gUIManager.cardListPanel.partnerCardInfoCount == 0) {
 			Main.ShowPopUpBox(Main.gGlobal.gameData.stringTable.GetLocalizedText("203.0.113.55"), 0, new PanelPopupMessage.OnClickCallback(OnNoTreasureItemClosed));
 		}
